When Accept is refused on a VAT-exempt entry because the invoice belongs to a series that has to be certified, the user only gets a general warning. It does not say which series was refused or which one could be used instead, and once it is closed nothing on the form points to the invoice number. The warning should name the refused series and, if the configured non-certified letter would be accepted, suggest it. The invoice number should then be visibly marked and focused until Accept is tried again. Which entries are accepted or refused must not change.

The check behind Accept has two ways to refuse an entry whose exempt-VAT type is 2. If `_No_cert` is off, it always refuses and points to the configuration option. If `_No_cert` is on, it takes the first two characters of the invoice and refuses when that series is neither non-certified nor in the list of series certified by third parties. Both paths show a message box and set `lbOk` to false.

The first refusal is actionable: its text quotes the option to turn on. The second is not. It says that the series must be non-certifiable or certifiable by other software, and recommends the sales module, but it never says which series it looked at. `lcSerie` is in hand at that moment and is dropped. The user has to work out that the first two characters of the invoice are what matters.

The configuration also holds `_Letra_Nc`, the letter for non-certified invoices, which is probably what most users in this position need. The refusal never mentions it. After the box is closed there is also no trace of the problem on the form, and nothing in the check moves the focus, so it probably stays around the Accept button.

Take an invoice "AB0001" on a type 2 entry, with `_No_cert` on, AB a series this add-on certifies, and "NC" as the configured letter. Today `lcSerie` becomes "AB", the condition holds, and the box shows the general text ending in "Utilice el módulo de ventas si necesita que sean certificadas." With the new code the same text appears, followed by "Serie rechazada: 'AB'. Puede utilizar la serie no certificada 'NC'." The invoice control then carries an error icon with that last part as its tooltip, and receives the focus. The entry is refused in both cases.

Now take invoice "A". Its length is not greater than 1, so `lcSerie` is an empty string and the entry passes. I leave that extraction alone, and the condition keeps its blank test first, so the result is the same afterwards: accepted, no box, no mark. The task is about explaining refusals, so I do not want the set of refused entries to move by a single case.

The suggestion needs care. Printing `_Letra_Nc` blindly could send the user from one refusal to the next if the configured letter is itself a certifiable series. So the letter has to pass the same test as the invoice. That is the reason to pull the condition out into `EsSerieCertificable` and call it for both values. A copied condition would drift the first time someone touches one of them. If the letter is blank or fails the test, the detail only names the refused series.

One detail about that test deserves a check: the invoice series is always two characters or empty, while the configured letter may be stored shorter or padded. The third-party list is matched against the trimmed value, so padding does not matter there. How `SerieNoCertificada` treats a shorter value still has to be confirmed. If it disagreed, the worst outcome is a missing or unhelpful hint, since the suggestion never decides whether the entry is accepted.

I considered offering to change the letter on the spot with a yes/no question. `_Init` already looks up the same control so that a letter can be preset, but it looks at whether a number is present first. On a refused entry a number is normally there, and moving it silently to another series could collide with an existing invoice or leave a gap. Naming the usable letter and taking the user to the field leaves that decision where it belongs.

For the lasting mark I use the `ErrorProvider` that Windows Forms supplies. It fits a field-level problem, needs no new controls on the wrapped form, and carries its own tooltip. I turn blinking off because the message box has already caught the user's attention. The short detail goes into the tooltip, since the complete warning would be unwieldy there.

The mark's life follows Accept. `_SerieValida` clears it before doing anything else, so a corrected invoice loses it and a still wrong one gets it again with fresh text. Clearing before the type test also matters: an entry changed from type 2 to another type must not keep an old mark. The icon does stay while the user is typing a correction, which I accept, because reacting to each keystroke would mean relying on how that control reports its changes.

Only the series refusal marks the invoice. With `_No_cert` off, no invoice number would make the entry acceptable, so pointing at the field would mislead. That path keeps its exact text and only shares the small method that shows the box, so the buttons, icon and default answer remain in a single place for both warnings.

The control is found by the name "txtNumfactVentaAsiento", which now serves two places, so it becomes a constant. I look it up only when a series is refused and take it as a `Control`. The accept check is hooked before the purchase test in `_Init`, so a purchase entry may get there, and by its name this control probably belongs to sales. If the lookup yields null, the user still gets the fuller message and nothing else happens, much as `_Init` already tolerates a null there.

The provider has to exist before the first Accept can fire, so `_Init` creates it ahead of `SubscripcionEventosInvalidate`. It is not part of the form's own component container, so I release it when the form raises `Disposed`, independently of the closing handler, which deals with a changed invoice. The constructor keeps its signature, so the add-on module that builds this class from the form base is unaffected.

Tests should pin the refusal with a usable letter, with a blank letter, and with a letter that is itself certifiable, checking the message and the tooltip each time. They should also cover a refused entry that is corrected and accepted, which must end without a mark, and the `_No_cert` off case, whose text must stay as it is with no mark. By hand I would check that the focus really lands on the invoice number after the box closes, since the Accept button's own handling could interfere.

@@ -1,6 +1,8 @@
 /*
  * Adds certified-invoicing checks to the VAT-exempt journal entry form. `_Init` casts the wrapped
  * form and always hooks the Accept button's validation, so `_SerieValida` runs on every Accept.
+ * When the invoice's series is rejected, the warning names it and the invoice number control is
+ * marked and focused.
  * Sales entries (not purchases) get extra setup, but only when the add-on is active and
  * non-certified invoices are allowed. In that case the invoice letter is preset and the entry's
  * starting invoice is recorded. The closing handler compares that recorded invoice with the final
@@ -28,6 +30,16 @@
         private string _cFactura;
         private frmAsientosIvaExento _oFormMiClase;
 
+        /// <summary>
+        /// Name of the form's control that holds the letter and number of the sales invoice.
+        /// </summary>
+        private const string _cControlFactura = "txtNumfactVentaAsiento";
+        /// <summary>
+        /// Marks the invoice number control after its series is rejected; every Accept clears the
+        /// mark and checks again.
+        /// </summary>
+        private ErrorProvider _oAvisoFactura;
+
         #region Constructor
         public frmAsientosIvaExentoFactuCert(IFormBase _toFormBase) : base(_toFormBase)
         {
@@ -42,11 +54,15 @@
             // before them.
             _oFormMiClase = (frmAsientosIvaExento)_oForm;
 
+            // Created before the Accept hook, because the series check clears it on every Accept.
+            _oAvisoFactura = new ErrorProvider(_oFormMiClase) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            _oFormMiClase.Disposed += _oFormMiClase_Disposed;
+
             SubscripcionEventosInvalidate();
 
             if (!_oFormMiClase._EsCompras() && _FactuCertConfig._Activar && _FactuCertConfig._No_cert)
             {
-                dynamic oEditLetraFac = _oFormMiClase._FindControl("txtNumfactVentaAsiento");
+                dynamic oEditLetraFac = _oFormMiClase._FindControl(_cControlFactura);
                 // The letter is only replaced when the invoice number control does not yet hold a
                 // number.
                 if (oEditLetraFac != null && string.IsNullOrWhiteSpace(oEditLetraFac._Numero))
@@ -60,6 +76,10 @@
 
                 _oFormMiClase.FormClosing += _oFormMiClase_FormClosing;
             }
+        }
+        private void _oFormMiClase_Disposed(object sender, EventArgs e)
+        {
+            _oAvisoFactura.Dispose();
         }
         private void _oFormMiClase_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -97,6 +117,8 @@
         private bool _SerieValida()
         {
             bool lbOk = true;
+            // A mark left by an earlier Accept no longer counts.
+            _oAvisoFactura.Clear();
             // Only entries whose exempt-VAT type is 2 are checked; every other type passes.
             if (_oFormMiClase._AsientoLineaBind?._DatosIvaExento?._Tipo == 2)
             {
@@ -104,10 +126,9 @@
                 // warning.
                 if (!_FactuCertConfig._No_cert)
                 {
-                    FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. " +
-                                           "Para poder crear facturas en contabilidad deberá activar la opción " +
-                                           "'Permitir crear facturas/tickets no certificados' de configuración del Add-on Facturación certificada"
-                                              , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                    AvisarRechazo("Tiene activado la Facturación Certificada. " +
+                                  "Para poder crear facturas en contabilidad deberá activar la opción " +
+                                  "'Permitir crear facturas/tickets no certificados' de configuración del Add-on Facturación certificada");
                     lbOk = false;
                 }
                 else
@@ -118,22 +139,64 @@
                     string lcSerie = _oFormMiClase._AsientoLineaBind != null
                         ? (_oFormMiClase._AsientoLineaBind._Factura.Length > 1
                         ? _oFormMiClase._AsientoLineaBind._Factura.Substring(0, 2) : "") : "";
-                    // A series is rejected only when it is certifiable by this add-on. Series that
-                    // are non-certified, or listed as certified by third parties and not sent, are
-                    // accepted; that list is matched against the trimmed series.
-                    if (!string.IsNullOrWhiteSpace(lcSerie) && !FACTUCERT.SerieNoCertificada(lcSerie) &&
-                        !_SeriesCertificadasTercerosNoEnviada.Contains(lcSerie.Trim()))
+                    if (EsSerieCertificable(lcSerie))
                     {
-                        FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. " +
-                                           "Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, " +
-                                           "la serie debe ser No certificable/certificable por otro software. " +
-                                           "Utilice el módulo de ventas si necesita que sean certificadas."
-                                              , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                        string lcDetalle = DetalleSerieRechazada(lcSerie);
+                        AvisarRechazo("Tiene activado la Facturación Certificada. " +
+                                      "Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, " +
+                                      "la serie debe ser No certificable/certificable por otro software. " +
+                                      "Utilice el módulo de ventas si necesita que sean certificadas. " +
+                                      lcDetalle);
+                        MarcarFactura(lcDetalle);
                         lbOk = false;
                     }
                 }
             }
             return lbOk;
+        }
+
+        /// <summary>
+        /// True when the series is certifiable by this add-on, which rules it out for an invoice
+        /// entered directly in accounting.
+        /// </summary>
+        private bool EsSerieCertificable(string tcSerie)
+        {
+            // Blank series, non-certified series and those listed as certified by third parties and
+            // not sent are not certifiable here; that list is matched against the trimmed series.
+            return !string.IsNullOrWhiteSpace(tcSerie) && !FACTUCERT.SerieNoCertificada(tcSerie) &&
+                !_SeriesCertificadasTercerosNoEnviada.Contains(tcSerie.Trim());
+        }
+
+        /// <summary>
+        /// Names the rejected series and, if it would be accepted, the configured non-certified
+        /// letter.
+        /// </summary>
+        private string DetalleSerieRechazada(string tcSerie)
+        {
+            string lcDetalle = "Serie rechazada: '" + tcSerie.Trim() + "'.";
+            string lcLetraNc = _FactuCertConfig._Letra_Nc;
+            // A letter that the same check would reject is not worth suggesting.
+            if (!string.IsNullOrWhiteSpace(lcLetraNc) && !EsSerieCertificable(lcLetraNc))
+            {
+                lcDetalle += " Puede utilizar la serie no certificada '" + lcLetraNc.Trim() + "'.";
+            }
+            return lcDetalle;
+        }
+
+        private void AvisarRechazo(string tcMensaje)
+        {
+            FUNCTIONS._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+        }
+
+        private void MarcarFactura(string tcDetalle)
+        {
+            // Without the control the warning already shown has to be enough.
+            Control oEditFactura = _oFormMiClase._FindControl(_cControlFactura) as Control;
+            if (oEditFactura != null)
+            {
+                _oAvisoFactura.SetError(oEditFactura, tcDetalle);
+                oEditFactura.Focus();
+            }
         }
 
 
